When a check fails partway through a PD mode, the later results are attached empty, so the report never says they were skipped or why. Discover Modes reporting is also muddled. If an SVID's exchange has no answer, the DisplayPort VIF fields are compared with zero even when that SVID is not DisplayPort, which can fail a good product.

Each check that was not run should state what stopped it. Every SVID should have its own Discover Modes entry, including the warning for a missing exchange. The zero comparison should apply only to DisplayPort, and the report should say when DisplayPort is not listed.

For each PD mode, Validate creates six child results up front and then runs the checks as nested conditions, each depending on the one before. At the end all six are attached, however far the chain got. The comment above the timing check admits the consequence: if that check fails, the other five results stay as created. Someone reading the report sees five entries with nothing in them and cannot tell a skipped check from one that ran and had nothing to say.

The second problem is in the Discover Modes loop. It walks the SVIDs from the SVIDs response and looks up one AMS for each. When that AMS has more than one element, a result naming the SVID is created and nested under the Discover Modes result. In the other two branches no such result exists: the warning for a missing AMS and the VIF comparison both write straight into the shared pdtestResult8. With several SVIDs, nothing says which one the text belongs to.

The one-element branch also has a plain logic gap. It calls ValidationVIFWithNotRespondedDiscoverMode without looking at the SVID, and that method expects seven DisplayPort cable VIF elements to be 0. The branch above it applies its DisplayPort capability checks only when the SVID equals PDSpecLimits.DP_SID. An unanswered Discover Modes for some other SVID says nothing about DisplayPort support, so the zero expectation has no basis there.

Take a first example where Validate_UFPUUT_tVBUSON_tFirstSourceCap returns false. Under the present lines flag is false, the whole nest is skipped, and the contract, identity, SVIDs and modes results are attached exactly as they were constructed. Under the new lines each of those five carries "This check was not run because the tVBUSOn and tFirstSourceCap check did not pass", and the timing result itself is left to whatever the timing validation wrote.

For a second example, take two SVIDs, DisplayPort at j = 0 with a four-element AMS and another SVID at j = 1 with a single element. Today j = 0 is validated properly, then j = 1 compares the DisplayPort fields with 0 and puts the outcome in pdtestResult8. If the VIF rightly declares DisplayPort pin assignments, that comparison probably fails. With the new lines j = 0 is validated the same way, and j = 1 gets its own entry saying the AMS has no complete exchange and that the DisplayPort fields are not compared for it.

For the skipped checks, the direct option is an else branch at every level of the nest. I don't like it, because each branch would have to list every result still to come, and the outermost would name five. A small private class, ModeCheckList, is easier to keep right. It creates the results in report order, is told when a check starts, and can describe whatever never started. The attach step then becomes a loop over the same list, so the order of the six entries stays as it is.

The run order differs from the report order: the SOP' Discover Identity check runs before the contract check although the contract result is attached first. That is why I track started checks individually rather than assuming everything after a position was skipped. If the identity check fails, the contract result must be described as not run even though it sits earlier in the list.

By default the reason is the last check that started, since the chain only moves on when a check passes. Two stops don't fit that. When isDpam2Supported is false, the SOP Discover Identity sequence has in fact passed, so blaming it would be wrong. When the modal operation bit check fails, the outcome is recorded under the SVIDs result, but the SVIDs exchange was never examined. Both places therefore set an explicit reason that replaces the default.

I mark the SVIDs result as started before the modal operation bit check, because that check writes into it. It already has something to report, and adding a "not run" text on top could hide the actual finding, depending on how UpdateTestDesc combines texts. Only the Discover Modes result then receives the modal bit reason.

A check that was not run gets a description only; I leave its result value alone. Setting NotApplicable or Warning on it could shift the combined verdict for the mode, which nobody needs in order to read why it is empty. The existing NotApplicable mark on the SOP' identity result when DPAM 2.x is not supported also stays where it is.

I move the SVID loop into its own method, ValidateDiscoverModesPerSVID. It sits a dozen levels deep today, and creating the per-SVID result before the branches is much clearer with room around it. The lookup arguments, the index j, the sequence validation and the two DisplayPort capability checks stay the same. The isDpam2Supported test can go, because the call is made only inside the branch where it is already true. The method has no catch of its own, so an exception still reaches the handler in Validate and stops the mode loop as it does now.

Nesting the warning has one consequence worth checking. At present the Warning is set directly on pdtestResult8; afterwards it sits on the child and reaches the parent through AddTestResult. Failures of a single SVID already depend on that same path, so it probably carries a warning upwards too, but I should confirm it. Nesting also avoids a later warning being written over an earlier SVID's outcome on the shared result.

One case leaves even the new loop silent: an SVIDs response with no DisplayPort entry, including an empty one. The loop then runs only for other SVIDs or not at all, and the Discover Modes result would say nothing about the protocol this test is about. I add a description that the DisplayPort SVID is not listed. I don't run the zero comparison there, since that would be a new pass or fail condition rather than a clearer report.

Tests should pin down a stop at each stage and the exact set of results that carry the reason, especially the contract result after an identity failure and the two explicit reasons. For Discover Modes they should cover a missing AMS, a one-element AMS for DisplayPort, a one-element AMS for another SVID where no VIF element is compared, and an SVID list without DisplayPort. A full passing chain should carry no "not run" text at all.

@@ -5,8 +5,10 @@
  * using the VIF device type, the DPAM version and two tester elements, and calls the base setup
  * only when every gate passes. Validate cuts the captured message and AMS lists down to each
  * mode's range and runs the checks as a chain, where a check runs only if the one before it
- * passed. It then attaches all six child results to that mode's result. When a Discover Modes AMS
- * has at most one element, the VIF DisplayPort fields are compared with zero instead.
+ * passed. A check that was not reached gets a description saying what stopped the chain. It then
+ * attaches all six child results to that mode's result. Discover Modes has one nested result per
+ * SVID. When the Discover Modes AMS of the DisplayPort SVID has at most one element, the VIF
+ * DisplayPort fields are compared with zero instead.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -142,12 +144,14 @@
 					// limit each check to mode i.
 					List<AtomicMessageSequence> amslist_PortA = this.ObjTstrUtil.StrmServ.GetAMSList_PortA;
 					List<PDMessage> totalmsgList = this.ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
-					PDTestResult pdtestResult3 = new PDTestResult("tVBUSOn and tFirstSourceCap check");
-					PDTestResult pdtestResult4 = new PDTestResult("Explicit PD Contract check");
-					PDTestResult pdtestResult5 = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
-					PDTestResult pdtestResult6 = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
-					PDTestResult pdtestResult7 = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverSVIDs.DeclaredName()));
-					PDTestResult pdtestResult8 = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName()));
+					// The results are added in report order, which is not the order the checks run in.
+					ModeCheckList modeChecks = new ModeCheckList();
+					PDTestResult pdtestResult3 = modeChecks.Add("tVBUSOn and tFirstSourceCap check");
+					PDTestResult pdtestResult4 = modeChecks.Add("Explicit PD Contract check");
+					PDTestResult pdtestResult5 = modeChecks.Add(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
+					PDTestResult pdtestResult6 = modeChecks.Add(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
+					PDTestResult pdtestResult7 = modeChecks.Add(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverSVIDs.DeclaredName()));
+					PDTestResult pdtestResult8 = modeChecks.Add(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName()));
 					// num stays 0. It is the index argument passed to the Discover Identity,
 					// contract and SVIDs lookups.
 					int iSOPStAms = -1;
@@ -159,10 +163,12 @@
 					this.ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(i, out iSOPStMsg, out iSOPSpMsg, totalmsgList, false);
 					CurrentIterationDetails currentIterationDetails = new CurrentIterationDetails(totalmsgList, iSOPStMsg, iSOPSpMsg, amslist_PortA, iSOPStAms, iSOPSpAms);
 					// Every later check depends on this timing check. If it fails, the other five
-					// results stay as created but are still attached at the end.
+					// results only say why they were not run and are still attached at the end.
+					modeChecks.Start(pdtestResult3);
 					bool flag = this.ObjValHelp.Validate_UFPUUT_tVBUSON_tFirstSourceCap(pdtestResult3, currentIterationDetails.msgList, currentIterationDetails.iStMsgList, currentIterationDetails.iSpMsgList);
 					if (flag)
 					{
+						modeChecks.Start(pdtestResult5);
 						PDMessage pdmessage = null;
 						AtomicMessageSequence atomicMessageSequence = null;
 						// The matched SOP' Discover Identity message and AMS come back by ref. The
@@ -171,11 +177,13 @@
 						flag = this.ObjValHelp.Validate_Alt_Mode_Sequence(pdtestResult5, totalmsgList, num, currentIterationDetails.iStAmsList, currentIterationDetails.iSPAmsList, AMSName.DiscoverIdentity, VDM_CMD.DiscoverIdentity, VDM_CMD_Type.INIT, ref pdmessage, ref atomicMessageSequence, true, SOP_TYPE.SOP1);
 						if (flag)
 						{
+							modeChecks.Start(pdtestResult4);
 							// Searches from the SOP' Discover Identity AMS index. This relies on
 							// the previous call having set atomicMessageSequence when it passed.
 							flag = this.ObjValHelp.Initial_Tester_PDC_Check(pdtestResult4, num, atomicMessageSequence.AmsIndex, currentIterationDetails.iSPAmsList, out AtomicMessageSequence atomicMessageSequence2);
 							if (flag)
 							{
+								modeChecks.Start(pdtestResult6);
 								PDMessage pdmessage2 = null;
 								AtomicMessageSequence atomicMessageSequence3 = null;
 								// The SOP Discover Identity response (pdmessage2) is captured by
@@ -191,6 +199,7 @@
 									this.ObjValHelp.Get_DPAM_Version_from_DiscoverID_SVID(pdmessage2, pdtestResult5, out isDpam2Supported);
 									if (isDpam2Supported)
 									{
+										modeChecks.Start(pdtestResult7);
 										// Reads the modal operation bit from the SOP' Discover
 										// Identity response and records the outcome under the
 										// SVIDs result.
@@ -202,56 +211,16 @@
 											flag = this.ObjValHelp.Validate_Alt_Mode_Sequence(pdtestResult7, totalmsgList, num, currentIterationDetails.iStAmsList, currentIterationDetails.iSPAmsList, AMSName.DiscoverSVIDs, VDM_CMD.DiscoverSVIDs, VDM_CMD_Type.INIT, ref pdmessage3, ref atomicMessageSequence4, true, SOP_TYPE.SOP1);
 											if (flag)
 											{
-												// One Discover Modes lookup runs for each SVID in
-												// the SVIDs response, with j passed as the index
-												// argument. For example, two SVIDs give j = 0 and j
-												// = 1.
+												modeChecks.Start(pdtestResult8);
 												List<uint> sVIDList = this.ObjValHelp.GetSVIDList(pdmessage3);
-												for (int j = 0; j < sVIDList.Count; j++)
-												{
-													PDMessage pdmessage4 = null;
-													// The search starts at the SVIDs AMS and is limited
-													// to this mode's AMS stop index.
-													GetDesiredAMS_Param getDesiredAMS_Param = new GetDesiredAMS_Param(atomicMessageSequence4.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, SOP_TYPE.SOP1, false, false, false);
-													AtomicMessageSequence desiredAMS = this.ObjValHelp.GetDesiredAMS(getDesiredAMS_Param, true, j, AMSStatus.Success, false, true, AMSStatus_Secondary.NotApplicable);
-													// A missing or wrongly named AMS is recorded as a
-													// Warning, not a Fail, and the loop continues with
-													// the next SVID.
-													if (desiredAMS != null && desiredAMS.m_AMSName == AMSName.Discover_Mode)
-													{
-														// An AMS with more than one element is validated as
-														// an exchange. One element or fewer routes to the
-														// zero-valued VIF comparison.
-														if (desiredAMS.ExpAMS.AmsElement.Count > 1)
-														{
-															PDTestResult valTestResult = new PDTestResult(string.Format("{0} {1} check for SVID {2}", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName(), sVIDList[j]));
-															flag = this.ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, totalmsgList, j, atomicMessageSequence4.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, VDM_CMD.DiscoverModes, VDM_CMD_Type.INIT, ref pdmessage4, ref desiredAMS, true, SOP_TYPE.SOP1);
-															// The DPAM 2.x VDO and VIF capability checks run
-															// only for the DisplayPort SID and only when the
-															// sequence check passed. isDpam2Supported is always
-															// true inside this branch.
-															if (flag && isDpam2Supported && sVIDList[j] == (long)((ulong)PDSpecLimits.DP_SID))
-															{
-																this.ObjValHelp.ValidateDiscoverModeVDODPAMVer2_0_2_1(pdmessage4, valTestResult);
-																this.ObjValHelp.ValidationDiscoverModeWithVIFSOPPDPCaps(valTestResult, pdmessage4, true);
-															}
-															// Each per-SVID result is nested under the Discover
-															// Modes result, so one failing SVID does not replace
-															// another SVID's entry.
-															this.ObjValHelp.AddTestResult(pdtestResult8, valTestResult);
-														}
-														else
-														{
-															this.ValidationVIFWithNotRespondedDiscoverMode(pdtestResult8);
-														}
-													}
-													else
-													{
-														pdtestResult8.UpdateTestDesc(string.Format("{0} failed to initiate {1} AMS", OriginType.UUT.DeclaredName(), AMSName.Discover_Mode.DeclaredName()), -1, false);
-														pdtestResult8.UpdateTestResult(TestResult.Warning);
-													}
-												}
+												this.ValidateDiscoverModesPerSVID(pdtestResult8, sVIDList, totalmsgList, currentIterationDetails, atomicMessageSequence4);
 											}
+										}
+										else
+										{
+											// The SVIDs result holds the modal operation bit
+											// outcome, so only Discover Modes needs this reason.
+											modeChecks.StopWithReason(string.Format("the modal operation bit check of the {0} {1} response did not pass", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
 										}
 									}
 									else
@@ -260,18 +229,19 @@
 										// Identity result, even though the DPAM version was read
 										// from the SOP response.
 										pdtestResult5.UpdateTestResult(TestResult.TestCaseNotApplicapable);
+										modeChecks.StopWithReason(string.Format("the {0} {1} response does not report DPAM 2.x support", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DiscoverIdentity.DeclaredName()));
 									}
 								}
 							}
 						}
 					}
-					// All six results are attached whether the chain ran fully or stopped early.
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult3);
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult4);
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult5);
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult6);
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult7);
-					this.ObjValHelp.AddTestResult(pdtestResult2, pdtestResult8);
+					// All six results are attached whether the chain ran fully or stopped early. The
+					// ones that were never reached say what stopped it.
+					modeChecks.DescribeNotStarted();
+					foreach (PDTestResult checkResult in modeChecks.Results)
+					{
+						this.ObjValHelp.AddTestResult(pdtestResult2, checkResult);
+					}
 					pdtestResult.AddTest(pdtestResult2);
 				}
 			}
@@ -280,12 +250,119 @@
 				PDValidationHelper.LogExceptionIntoDebugLogger(ex);
 			}
 			return pdtestResult;
+		}
+
+		/// <summary>
+		/// Runs one Discover Modes check for each SVID in the SVIDs response and nests each outcome
+		/// under discoverModesResult. Exceptions are left to Validate, which logs them.
+		/// </summary>
+		private void ValidateDiscoverModesPerSVID(PDTestResult discoverModesResult, List<uint> sVIDList, List<PDMessage> totalmsgList, CurrentIterationDetails currentIterationDetails, AtomicMessageSequence svidsAMS)
+		{
+			bool isDisplayPortListed = false;
+			// j is passed as the index argument of the lookups. For example, two SVIDs give j = 0
+			// and j = 1.
+			for (int j = 0; j < sVIDList.Count; j++)
+			{
+				bool isDisplayPortSid = sVIDList[j] == (long)((ulong)PDSpecLimits.DP_SID);
+				isDisplayPortListed |= isDisplayPortSid;
+				PDTestResult valTestResult = new PDTestResult(string.Format("{0} {1} check for SVID {2}", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverModes.DeclaredName(), sVIDList[j]));
+				// The search starts at the SVIDs AMS and is limited to this mode's AMS stop index.
+				GetDesiredAMS_Param getDesiredAMS_Param = new GetDesiredAMS_Param(svidsAMS.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, SOP_TYPE.SOP1, false, false, false);
+				AtomicMessageSequence desiredAMS = this.ObjValHelp.GetDesiredAMS(getDesiredAMS_Param, true, j, AMSStatus.Success, false, true, AMSStatus_Secondary.NotApplicable);
+				if (desiredAMS == null || desiredAMS.m_AMSName != AMSName.Discover_Mode)
+				{
+					// A missing or wrongly named AMS is recorded as a Warning, not a Fail.
+					valTestResult.UpdateTestDesc(string.Format("{0} failed to initiate {1} AMS", OriginType.UUT.DeclaredName(), AMSName.Discover_Mode.DeclaredName()), -1, false);
+					valTestResult.UpdateTestResult(TestResult.Warning);
+				}
+				else if (desiredAMS.ExpAMS.AmsElement.Count > 1)
+				{
+					PDMessage pdmessage = null;
+					bool isSequenceValid = this.ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, totalmsgList, j, svidsAMS.AmsIndex, currentIterationDetails.iSPAmsList, AMSName.Discover_Mode, VDM_CMD.DiscoverModes, VDM_CMD_Type.INIT, ref pdmessage, ref desiredAMS, true, SOP_TYPE.SOP1);
+					// The DPAM 2.x VDO and VIF capability checks run only for the DisplayPort SID
+					// and only when the sequence check passed.
+					if (isSequenceValid && isDisplayPortSid)
+					{
+						this.ObjValHelp.ValidateDiscoverModeVDODPAMVer2_0_2_1(pdmessage, valTestResult);
+						this.ObjValHelp.ValidationDiscoverModeWithVIFSOPPDPCaps(valTestResult, pdmessage, true);
+					}
+				}
+				else if (isDisplayPortSid)
+				{
+					this.ValidationVIFWithNotRespondedDiscoverMode(valTestResult);
+				}
+				else
+				{
+					// An unanswered SVID other than DisplayPort says nothing about the DisplayPort
+					// fields of the VIF.
+					valTestResult.UpdateTestDesc(string.Format("{0} AMS has no complete exchange, DisplayPort VIF fields are not compared for this SVID", AMSName.Discover_Mode.DeclaredName()), -1, false);
+				}
+				// One entry per SVID, so one failing SVID does not replace another SVID's entry.
+				this.ObjValHelp.AddTestResult(discoverModesResult, valTestResult);
+			}
+			if (!isDisplayPortListed)
+			{
+				discoverModesResult.UpdateTestDesc(string.Format("DisplayPort SVID is not listed in the {0} {1} response", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DiscoverSVIDs.DeclaredName()), -1, false);
+			}
+		}
+
+		/// <summary>
+		/// Holds the check results of one PD mode in report order and remembers which checks were
+		/// started, so that the others can say what stopped the chain.
+		/// </summary>
+		private sealed class ModeCheckList
+		{
+			private readonly List<string> m_Names = new List<string>();
+			private readonly List<bool> m_Started = new List<bool>();
+			private string m_StopReason = "no check was started";
+
+			public List<PDTestResult> Results { get; } = new List<PDTestResult>();
+
+			public PDTestResult Add(string name)
+			{
+				PDTestResult result = new PDTestResult(name);
+				this.m_Names.Add(name);
+				this.m_Started.Add(false);
+				this.Results.Add(result);
+				return result;
+			}
+
+			/// <summary>
+			/// The chain goes on only when a check passes, so the check started last is the one that
+			/// stopped it unless StopWithReason says otherwise.
+			/// </summary>
+			public void Start(PDTestResult result)
+			{
+				int index = this.Results.FindIndex(item => object.ReferenceEquals(item, result));
+				this.m_Started[index] = true;
+				this.m_StopReason = string.Format("the {0} did not pass", this.m_Names[index]);
+			}
+
+			public void StopWithReason(string reason)
+			{
+				this.m_StopReason = reason;
+			}
+
+			/// <summary>
+			/// Only the description is set. The result value of a check that was not run stays as
+			/// created.
+			/// </summary>
+			public void DescribeNotStarted()
+			{
+				for (int k = 0; k < this.Results.Count; k++)
+				{
+					if (!this.m_Started[k])
+					{
+						this.Results[k].UpdateTestDesc(string.Format("This check was not run because {0}", this.m_StopReason), -1, false);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds a model in which every field is a single 0 and checks seven DisplayPort cable VIF
 		/// elements against it. Each element is therefore expected to read 0 when no Discover Modes
-		/// exchange was found.
+		/// exchange was found for the DisplayPort SVID.
 		/// </summary>
 		private void ValidationVIFWithNotRespondedDiscoverMode(PDTestResult valTestResult)
 		{
